Voucher payments show the same tag icon as marketplace payments and as any method that has no icon yet, so the icon does not tell a cashier that a voucher was picked. Give vouchers a distinct icon, and leave every other method's icon unchanged.

Icon has arms for the cash, card, phone and deferred methods, and everything else drops to the discard arm, which returns Icons.Tag. Voucher has no arm, so it lands there. The comment on Tag says as much: Voucher, Marketplace and any unmatched method all get it. A voucher therefore looks like a marketplace payment, and also like a method nobody has mapped yet. The payment sheet passes Icon's result to its method tiles, the confirmation step and the split entries, so the ambiguity probably shows up in each of them.

The Icons class already declares Receipt, "receipt_text_icon.png", and no arm of Icon returns it. A voucher is usually a slip of paper, so that picture fits and no new artwork is needed. I considered moving Marketplace instead and leaving Voucher on the tag, but a receipt says little about a marketplace order. Changing the fallback itself would be worse, because it would alter what Marketplace and every future enum member show. One extra arm for Voucher ahead of the discard is the narrowest way to separate them.

Under the present lines Icon(PaymentMethod.Voucher) gives "tag_icon.png"; with the new arm it gives "receipt_text_icon.png". Icon(PaymentMethod.Marketplace) gives "tag_icon.png" both before and after, and so does a value outside the enum. The signature stays as it is, so the payment sheet needs no change. The comment on Tag would become false, so it has to stop listing Voucher, and Receipt deserves a remark saying who uses it. I also want the summary on Icon to state the fallback, since that is how Voucher ended up sharing a picture in the first place.

A test should pin Voucher to Icons.Receipt, and Marketplace and an undefined value to Icons.Tag. It can't prove that the picture is bundled: the constant is only a file name, so I still have to check that the asset ships with the app and reads well at tile size.

@@ -30,7 +30,10 @@
             _ => method.ToString(),
         };
 
-    /// <summary>Bundled icon file name per method.</summary>
+    /// <summary>
+    /// Bundled icon file name per method. Vouchers have their own icon; methods
+    /// without a mapping fall back to the tag.
+    /// </summary>
     public static string Icon(PaymentMethod method)
         => method switch
         {
@@ -38,6 +41,7 @@
             PaymentMethod.CreditCard or PaymentMethod.DebitCard or PaymentMethod.CardOnDelivery => Icons.CreditCard,
             PaymentMethod.MobilePayment or PaymentMethod.OnlinePayment => Icons.Smartphone,
             PaymentMethod.Deferred => Icons.Clock,
+            PaymentMethod.Voucher => Icons.Receipt,
             _ => Icons.Tag,
         };
 
@@ -58,11 +62,14 @@
         public const string Smartphone = "smartphone_icon.png";
         public const string Clock = "clock_icon.png";
         /// <summary>
-        /// Tag is the fallback icon. Voucher, Marketplace and any method not matched in Icon get
-        /// it, so a new enum member shows a tag until it is mapped. Renaming any of these files
-        /// requires renaming the bundled asset with the same name.
+        /// Tag is the fallback icon. Marketplace and any method not matched in Icon get it, so a
+        /// new enum member shows a tag until it is mapped. Renaming any of these files requires
+        /// renaming the bundled asset with the same name.
         /// </summary>
         public const string Tag = "tag_icon.png";
+        /// <summary>
+        /// Voucher uses this file, which keeps it apart from Marketplace and unmapped methods.
+        /// </summary>
         public const string Receipt = "receipt_text_icon.png";
     }
 }
